The project finances tab can show out-of-date figures. It hears finance refresh events only while it is selected, so a change made while the user is on another tab is lost, and reselecting the tab does not reload anything by itself. Meanwhile, setting the document loads the finances immediately, even if the tab is never opened.

Finances should load when the tab is first selected, not when the document is set. A change that arrives while the tab is hidden should cause one reload at the next selection. A selected tab should keep refreshing immediately, and clean-up must end event delivery.

The loading of this control and its event registration follow different rhythms. The `Document` setter calls `createAndApplyLocalCopyView` or `createAndApplyView` straight away, and the header comment says that each view model is refreshed before its view is placed into the host. The data is therefore loaded as soon as the document is known. The listener, however, is added only in `AfterSelected` and removed in `OnUnselected`. Everything that happens outside that window passes the control by.

The staleness follows directly from this. `OnHandleUpdateGUIEvent` is the only handler here that reacts to `ProjectDocument_Finances`, and it cannot run while the control is unregistered. When the user comes back, `BeforeSelected` is empty and `AfterSelected` only calls `AddListener`. Nothing remembers that an event was missed, and nothing reloads. Unless the surrounding page calls `RefreshData` itself on selection, which still has to be checked, the old figures stay until the next event arrives.

Take a standard project whose document is set, whose tab is selected and then unselected, and which receives three finance events before the tab is selected again. Under the present lines there is one load, in the setter. The three events do not reach the control, and the second selection only registers the listener. The user sees the figures from that first load, although the data has changed three times since then.

With the new lines, the same sequence loads once in the first `BeforeSelected`. The three events then arrive while `isSelected` is false, so each of them only sets `needsRefresh` to true. The second `BeforeSelected` finds the flag set and calls `RefreshData` once, which clears the flag. The `AfterSelected` that follows finds nothing left to do. That makes two loads in total, and the figures are current when the tab appears.

The simplest repair would be to call `RefreshData` on every selection. I reject it because it reloads even when nothing has changed, so flicking between tabs would cost a load each time. It would probably also disturb whatever the user has selected in the view. Remembering whether an event arrived gives the same freshness and reloads only when there is a reason to.

That means the control has to keep listening while it is hidden. One option is to register in the `Document` setter, but at that moment the control may not have been shown yet. The base class probably marshals events to the UI thread, and that usually needs a window handle. I prefer to register at the first `AfterSelected` and stay registered from then on, because the control has normally been shown by that point.

Registering that late leaves a gap between setting the document and the first selection. If the setter kept loading eagerly, an event in that gap would still be lost. Moving the first load to the first selection closes it, because the load then reads whatever is current. It also removes the wasted work: a project whose finances tab is never opened costs one load today and none afterwards. The two halves of the change therefore depend on each other.

`BeforeSelected` is the natural place for the load, since it runs before the tab appears and is empty today. I call the same helper again from `AfterSelected`, which covers a page that skips the first hook and an event that lands between the two calls on a later selection. On the very first selection, an event between the two hooks is still missed, because registration has not happened yet. That window is far smaller than the present one, and I accept it.

The order of the calls from outside matters as well. If the tab is already selected when `Document` is assigned, no further selection call will trigger the build, so the setter has to do it itself when `isSelected` is true. If the document arrives between `BeforeSelected` and `AfterSelected`, the first call returns early because `document` is null, and the second one builds the view. Later assignments of `Document` are still ignored, as they are now.

I decide whether to build by checking that both `view` and `localCopyView` are null, not by looking at the view models. If the first load throws, a view model may already be assigned while no view exists, and the next selection should try again. For a similar reason `RefreshData` clears `needsRefresh` only after both refresh calls have returned, so a failed reload is retried at the next selection. `RefreshData` stays public and still reloads immediately, even when the tab is hidden, provided a view model exists.

Once `OnUnselected` no longer removes the listener, something else must. `UnInit` is the right place, and the header comment says it also runs from `Dispose`. It has to unregister before the views are cleaned up, so that no event reaches a view model whose view is gone. The `isListening` flag keeps repeated selections from adding the control to the tracker twice, and it makes a second `UnInit` skip `RemoveListener`. The helpers also check `elementHost1`, so that a selection call after clean-up neither builds a view nor registers again.

Callers will notice a few differences. An exception from loading now comes out of the selection calls instead of the `Document` setter, unless the tab is already selected. Assigning null to `Document` fails today on `document.IsLocalCopyProject`, whereas now it has no effect. `SelectedDocuments` returns null until the first selection, for every kind of project. Local-copy projects already get null from it, so callers probably handle that value, but this should be confirmed. It should also be checked that the page calls the selection hooks for a tab that is open from the start, because otherwise that tab would remain empty.

Three comments need to follow the new behaviour. The header says that the control listens while the tab is selected, which is no longer the whole story. The summary above `InitializeComponent` says that the host has no `Child` until `Document` is set, and that becomes the moment the view is built. The remark in `SelectedDocuments` should mention the time before the first selection, so that a null result there does not look like a mistake.

Tests should count refreshes across the selection sequence. Setting a document on an unselected control should load nothing, and the first selection should load exactly once, for a local-copy project and for a standard one. Several events while hidden should give one reload at the next selection, and reselecting without any event should give none. An event while selected should reload immediately, and an event of another category should leave both the data and the flag alone. Finally, `UnInit` on a hidden tab that was selected earlier should remove the listener.

@@ -1,10 +1,11 @@
 /*
  * Hosts one of two WPF finance views inside a WinForms tab page for a project document. Setting
  * Document picks the view: local-copy projects get a LocalCopyFinancesView, others get a
- * FinancesView over a LocalFinancesModel. Each view model is refreshed before its view is placed
- * into the ElementHost. While the tab is selected, the control listens for finance refresh events
- * and reloads whichever view model exists. UnInit, also run from Dispose, cleans up the views and
- * disposes the host.
+ * FinancesView over a LocalFinancesModel. The view is built when the tab is first selected, and
+ * its view model is refreshed before the view is placed into the ElementHost. From the first
+ * selection on, the control listens for finance refresh events: a selected tab reloads at once, a
+ * hidden tab reloads once when it is next selected. UnInit, also run from Dispose, stops
+ * listening, cleans up the views and disposes the host.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private TabDocuments.Finances.FinancesViewModel viewModel;
         private IContainer components;
         private ElementHost elementHost1;
+        // True between AfterSelected and OnUnselected.
+        private bool isSelected;
+        // True from the first selection until UnInit, while the control is registered.
+        private bool isListening;
+        // True when a finance event arrived while the tab was hidden and is not loaded yet.
+        private bool needsRefresh;
 
         public ProjectFinancesControl()
         {
@@ -45,13 +52,12 @@
 
                 this.document = value;
 
-                if (document.IsLocalCopyProject)
-                {
-                    createAndApplyLocalCopyView();
-                    return;
-                }
-
-                createAndApplyView();
+                // A hidden tab loads nothing yet; its first selection builds the view. If the tab
+                // is already selected, no further call would trigger that, so it happens here.
+                if (isSelected)
+                {
+                    bringUpToDate();
+                }
             }
         }
 
@@ -60,8 +66,9 @@
             get
             {
                 // Only the standard view exposes a selection; for local-copy projects viewModel
-                // stays null and this returns null. The Select is lazy, so GUIDs are read only
-                // when the result is enumerated.
+                // stays null and this returns null. The same holds for every project until the tab
+                // is first selected. The Select is lazy, so GUIDs are read only when the result is
+                // enumerated.
                 if (viewModel != null)
                 {
                     var callback = viewModel.GetSelectedDocumentsCallback();
@@ -76,35 +83,100 @@
         public override void OnHandleUpdateGUIEvent(GUIRefreshCategories cat, object eventArg)
         {
             // Events of any other category are ignored.
-            if (cat == GUIRefreshCategories.ProjectDocument_Finances)
+            if (cat != GUIRefreshCategories.ProjectDocument_Finances) return;
+
+            // A hidden tab only notes that its data is out of date, so any number of events costs
+            // a single reload when the tab is selected again.
+            if (isSelected)
             {
                 RefreshData();
             }
-        }
-
-        public void BeforeSelected() { }
+            else
+            {
+                needsRefresh = true;
+            }
+        }
+
+        public void BeforeSelected()
+        {
+            // Loading before the tab appears avoids showing an empty host or old figures.
+            bringUpToDate();
+        }
+
         public void AfterSelected()
         {
-            // Registration lasts only while the tab is selected; OnUnselected removes it, so a
-            // hidden tab does not refresh.
-            GUIChangeTracker.Instance.AddListener(GUIRefreshCategories.ProjectDocument_Finances, this);
+            isSelected = true;
+            startListening();
+            // Usually nothing is left to do here; this covers a document or an event that arrived
+            // after BeforeSelected.
+            bringUpToDate();
         }
 
         public void OnUnselected()
         {
-            GUIChangeTracker.Instance.RemoveListener(this);
+            // The control stays registered, so a hidden tab still learns that its data changed.
+            // UnInit ends the registration.
+            isSelected = false;
         }
 
         public void RefreshData()
         {
             // At most one of these view models is created, so the null checks refresh whichever
-            // view is shown.
+            // view is shown. Before the first selection there is none and nothing is loaded.
             viewModel?.Refresh();
             localCopyViewModel?.Refresh();
+            // Cleared last, so a reload that throws is tried again at the next selection.
+            needsRefresh = false;
+        }
+
+        private void bringUpToDate()
+        {
+            // Without a document there is nothing to load, and after UnInit there is no host.
+            if (document == null || elementHost1 == null) return;
+
+            if (view == null && localCopyView == null)
+            {
+                if (document.IsLocalCopyProject)
+                {
+                    createAndApplyLocalCopyView();
+                }
+                else
+                {
+                    createAndApplyView();
+                }
+
+                // Building the view has just loaded the current data.
+                needsRefresh = false;
+                return;
+            }
+
+            if (needsRefresh)
+            {
+                RefreshData();
+            }
+        }
+
+        private void startListening()
+        {
+            if (isListening || elementHost1 == null) return;
+
+            GUIChangeTracker.Instance.AddListener(GUIRefreshCategories.ProjectDocument_Finances, this);
+            isListening = true;
+        }
+
+        private void stopListening()
+        {
+            if (!isListening) return;
+
+            GUIChangeTracker.Instance.RemoveListener(this);
+            isListening = false;
         }
 
         public void UnInit()
         {
+            // No event may reach a view model whose view is already cleaned up.
+            stopListening();
+
             if (view != null)
             {
                 view.Cleanup();
@@ -149,7 +221,8 @@
         }
 
         /// <summary>
-        /// The host fills the control and has no Child until Document is set.
+        /// The host fills the control and has no Child until the view is built, which normally
+        /// happens when the tab is first selected.
         /// </summary>
         private void InitializeComponent()
         {
